MText has a textAnchor property, but setting it does nothing to multi-line text: the block is always centred on its origin. Centred lines are also slightly wrong. A line that ends in a newline is laid out as if one more lineSpacingX gap followed its last character, so it sits left of the lines around it. Text should line up on the point that textAnchor names, both horizontally and vertically, for all nine anchors, and a change of anchor should apply to text already on display. Single-line text with the middle-centre anchor must stay exactly where it is.

The layout that takes the per-line arrays never reads _textAnchor. It starts y at half the block's height and starts each line at minus half its width, so every anchor gives the result of MiddleCenter. The only place here that looks at the anchor is the single-line overload, and even that recognises nothing but MiddleCenter and lets every other value start at x=0. SetText builds arrays with one entry per line, so the array version is probably the one that does all the real work, and the property is therefore a setting with no effect.

The second fault sits in the counting. SetText increments numChar before it tests for '\n', so the newline is counted in the line it ends. The layout then takes numChar[ln]-1 as the number of gaps, which is right for the last line and one too many for every line above it. The surplus gap widens the line on paper only, and half of it turns into a shift to the left.

These two belong together. With centring the surplus gap costs half a lineSpacingX, which is easy to miss. With a right-hand anchor the whole gap would show: every line except the last would stop one lineSpacingX short of the edge, and the right margin would be ragged. Honouring the anchor without correcting the count would just make the old error more visible.

Take "ab\nc" with glyphs 1 wide, lineSpacingX 0.2, font size 1 and lineSpacingY 0.5. Today numChar is [3,1], so the first line starts at -(2+0.4)/2, which is -1.2. The glyph a lands at -0.7 and b at 0.5, so the visible line runs from -1.2 to 1.0. With the newline left out, numChar is [2,1], the start is -1.1, and the glyphs land at -0.6 and 0.6, evenly about zero. The c on the second line is at 0 either way.

Now the same string with UpperRight. At present the anchor changes nothing, so a and b stay at -0.7 and 0.5 with y at 0.75, and c sits at 0 with y at -0.75. With the anchor respected, the first line starts at -2.2, which puts a at -1.7 and b at -0.5, and c goes to -0.5 as well. Both last glyphs then end exactly at x=0. The block is 2.5 high and its top is at 0, so the line centres are at -0.5 and -2.

For the count I prefer to keep the newline out of numChar rather than subtract it later in the layout. Subtracting there would need a special case for the last line, which has no newline, and numChar would go on meaning something slightly different from its name. The price is that the running index cInd no longer passes over the newline by itself, so the layout has to step over it once after each line. After the last line that extra step is harmless, because the loop is finished and cInd is not used again. The newline's own object is no longer positioned, which does not matter since its quad is empty.

For the anchor I split the decision into two small helpers, one for where a line starts and one for where the block's top is. The nine TextAnchor values are really three columns by three rows, and one switch over all nine would repeat each formula three times. Casting the enum to an integer and using remainder and division would be shorter, but it relies on the numeric order of the members and reads worse. In both helpers the centre cases fall under default, so MiddleCenter keeps the formulas it has now.

The single-line overload should use the same horizontal helper. If it kept its own switch, the class would hold two different ideas of what an anchor means, and a right-hand anchor would still start at x=0 there. It places its glyphs at y=0 and adds no lineSpacingX gaps, and I leave both of those alone, since its width argument carries no gaps either.

The setter needs a decision too. If it only stored the value, a new anchor would wait for the next text assignment, which is surprising for something that only moves what is already displayed. I let it run SetText again on the stored string, but only when lastTextLength is above zero, since that field serves as the number of characters laid out. An anchor chosen before any text has been drawn is thus simply remembered, and nothing is touched before the pool has been used. Going through SetText also repeats the truncation to _poolSize. One consequence is worth knowing: the redraw uses the current font size and line spacing, so a value changed since the last text assignment takes effect at that moment as well.

Edge cases look calm. An empty line has a count of 0, so its computed width is minus one gap, but no glyph is placed from it and the number never shows. A text ending in '\n' still has an empty last line that adds to the block's height, as it does now. A character missing from the font still takes its gap, because it is still counted.

On the callers' side, MS_MiniGame gives roundLeftText and scoreText plain numbers converted to strings. Those contain no newline, so their count is the same as before, and as long as their anchor is the middle-centre one, which is probably the default, their glyphs land on the same positions. Whether some other caller sets a different anchor and has grown used to centred output still has to be checked, because such text will move.

A test should pin the child positions for "ab\nc" with a nonzero lineSpacingX. Under MiddleCenter the first line should be symmetric about x=0, under the left anchors each line's first glyph should begin at 0, and under the right anchors each line's last glyph should end at 0. The upper and lower anchors should put the block's top or bottom edge at y=0. It should also check that a single line under MiddleCenter does not move, and that setting the anchor after the text gives the same positions as setting it before.

@@ -1,7 +1,8 @@
 /*
  * Draws a string as quads, one pooled child GameObject per character. Setting text truncates it to
  * the pool size. Each character is then looked up in the MFont key table and its quad is sized and
- * built through TexManager. Finally the characters are laid out centred, line by line on '\n'.
+ * built through TexManager. Finally the characters are laid out line by line on '\n', with
+ * textAnchor saying which point of the whole block sits at the local origin.
  * SetText indexes the pool arrays and reads _mFont, both of which ReInit fills, so ReInit has to
  * run first.
  */
@@ -45,6 +46,8 @@
 		}
 		set{
 			_textAnchor=value;
+			// Text already drawn moves to the new anchor at once.
+			if(lastTextLength>0) SetText(_text);
 		}
 	}
 	public float fontSize{
@@ -98,15 +101,15 @@
 	private void SetText(string text){
 		if(text.Length>_poolSize) text=text.Substring(0,_poolSize);
 		
-		// One entry per line. Each '\n' appends a zero entry, but numChar is incremented first, so
-		// the newline counts toward the line before it. Example: "ab\nc" gives numChar=[3,1].
+		// One entry per line. Each '\n' appends a zero entry and is itself counted in no line, so it
+		// takes no lineSpacingX gap. Example: "ab\nc" gives numChar=[2,1].
 		float[] totalTextWidth=new float[1];
 		int[] numChar=new int[1];
 		{
 			int texID;
 			bool keyExist;
 			for(int ci=0; ci<text.Length; ci++){
-				numChar[numChar.Length-1]++;
+				if(text[ci]!='\n') numChar[numChar.Length-1]++;
 				if(text[ci]=='\n'){
 					totalTextWidth=ArrayLib.Add(totalTextWidth,0);
 					numChar=ArrayLib.Add(numChar,0);						
@@ -138,14 +141,17 @@
 
 	private void ArrangeTextPos(float[] totalTextWidth, int[] numChar){
 		float x=0;
-		// y starts at half the block's height. Example: two lines, fontSize 1 and lineSpacingY 0.5
-		// give a start of 1.25, so the line centres fall at 0.75 and -0.75.
-		float y=((numChar.Length*_fontSize)+(_lineSpacingY*(numChar.Length-1)))/2;
+		// y starts at the top of the block. Example: two lines, fontSize 1 and lineSpacingY 0.5 are
+		// 2.5 high. A middle anchor starts at 1.25, so the line centres fall at 0.75 and -0.75. An
+		// upper anchor starts at 0, so they fall at -0.5 and -2.
+		float blockHeight=(numChar.Length*_fontSize)+(_lineSpacingY*(numChar.Length-1));
+		float y=GetBlockTopY(blockHeight);
 		int cInd=0;
 		for(int ln=0; ln<numChar.Length; ln++){
-			// Each line starts at minus half its glyph widths plus gaps, and each glyph is placed
+			// A line is as wide as its glyphs plus the gaps between them, and each glyph is placed
 			// at its own centre.
-			x=-(totalTextWidth[ln]+((numChar[ln]-1)*_lineSpacingX))/2;
+			float lineWidth=totalTextWidth[ln]+((numChar[ln]-1)*_lineSpacingX);
+			x=GetLineStartX(lineWidth);
 			y-=_fontSize/2;
 			for(int c=0; c<numChar[ln]; c++){
 				x+=charWidth[cInd]/2;
@@ -154,21 +160,56 @@
 				x+=_lineSpacingX;
 				cInd++;
 			}
+			// Steps over the '\n' that ended the line. Its quad is empty, so it needs no position.
+			cInd++;
 			y-=_fontSize/2;
 			y-=_lineSpacingY;
 		}
 	}
 	
 	/// <summary>
-	/// Single-line layout. Only MiddleCenter shifts the start; any other anchor begins at x=0.
+	/// Left edge of a line of the given width. Left anchors put that edge at x=0, right anchors put
+	/// the line's right edge there, and the others centre the line on it.
+	/// </summary>
+	private float GetLineStartX(float lineWidth){
+		switch(_textAnchor){
+			case TextAnchor.UpperLeft:
+			case TextAnchor.MiddleLeft:
+			case TextAnchor.LowerLeft:
+				return 0;
+			case TextAnchor.UpperRight:
+			case TextAnchor.MiddleRight:
+			case TextAnchor.LowerRight:
+				return -lineWidth;
+			default:
+				return -lineWidth/2;
+		}
+	}
+	
+	/// <summary>
+	/// Top edge of a block of the given height. Upper anchors put that edge at y=0, lower anchors
+	/// put the block's bottom edge there, and the others centre the block on it.
+	/// </summary>
+	private float GetBlockTopY(float blockHeight){
+		switch(_textAnchor){
+			case TextAnchor.UpperLeft:
+			case TextAnchor.UpperCenter:
+			case TextAnchor.UpperRight:
+				return 0;
+			case TextAnchor.LowerLeft:
+			case TextAnchor.LowerCenter:
+			case TextAnchor.LowerRight:
+				return blockHeight;
+			default:
+				return blockHeight/2;
+		}
+	}
+	
+	/// <summary>
+	/// Single-line layout. textAnchor sets only the horizontal start; the line stays at y=0.
 	/// </summary>
 	private void ArrangeTextPos(float totalTextWidth){
-		float x=0;
-		switch(_textAnchor){
-			case TextAnchor.MiddleCenter:
-				x-=totalTextWidth/2;
-			break;
-		}
+		float x=GetLineStartX(totalTextWidth);
 		for(int cInd=0; cInd<lastTextLength; cInd++){
 			x+=charWidth[cInd]/2;
 			charT[cInd].localPosition=new Vector3(x,0,0);
